The model selection list lets a form hide the channel-count column through ShowChannelCount, but offers no such choice for the vendor column. Where every model on offer comes from one vendor, that column repeats the same text on each row and takes up width the titles could use.

Add a ShowVendor option on the base selector view that works like ShowChannelCount: readable and writable, and kept out of designer serialization. Forms that never touch it must keep the list they have today, and ShowChannelCount must behave exactly as before.

The selector has one visibility switch today. ShowChannelCount reads and writes the Visible flag of a column that it finds with GridViewBinder.GetColumn, passing nameof(DeviceModelWrapper.ChannelCount) as the key. The vendor column is built in the same constructor, bound to x => x.Vendor with a width of 200, and nothing in this class exposes its visibility. A form that lists the models of a single vendor therefore has no direct counterpart to ShowChannelCount for the column that tells the user nothing in that situation.

The need follows from what the column shows. Vendor is useful when the list mixes vendors, because it is what separates two similar titles. When all rows share one vendor it is constant text in a fairly wide column. Only the form that fills the list knows which case applies, so the decision belongs to the form and the base view should just offer the switch. I considered having the view inspect its rows and hide the column by itself, but columns that come and go with the data would surprise users, and it would change lists that nobody asked to change.

The lookup that already serves ChannelCount fits Vendor equally well. The existing comment says the key is the name of the property the column binds to, and the vendor column binds to a plain property of the same wrapper, so nameof(DeviceModelWrapper.Vendor) is the matching key. Using nameof also means a rename of that property is followed by the compiler, which a literal string would not give me. Holding the column in a field would work too, but it would leave two ways of reaching columns in one small class.

With a second property the same GetColumn expression would stand four times, and the remark about the key would have to be repeated or would sit beside only one of the properties. I prefer a pair of private helpers, one that reads visibility by property name and one that sets it, with the remark kept there once. ShowChannelCount then goes through the same helpers. They stay private because derived forms should choose among named options and not pass arbitrary column names.

Two values show the effect. Setting ShowChannelCount to false today runs GetColumn("ChannelCount").Visible = false; afterwards it reaches the same call with the same key through the helper, so the result is identical. Setting ShowVendor to false does not compile today because the property does not exist; afterwards it runs GetColumn("Vendor").Visible = false, and reading ShowVendor back takes the flag from that same column. Since neither property keeps a copy of its own, the value read cannot drift from what the grid holds.

The default needs no code. The new property only acts when someone reads or assigns it, and the constructor does not assign it, so a form that ignores it keeps its vendor column as it is. ModelSelectorView derives from this class and is in exactly that position: it gains an inherited option and nothing else. The new property carries the same DesignerSerializationVisibility.Hidden attribute as its neighbour, so the designer does not write a value into generated form code.

I leave the title column without a switch on purpose, because a list of models without titles would be hard to use, and the header comment should say so. That comment currently speaks of ShowChannelCount alone and would become incomplete, so it has to cover both options. A short remark beside the x => x.Vendor accessor is also worthwhile, since someone who rebinds that column would otherwise have no hint that a property depends on the name.

A test should pin down that ShowVendor starts out equal to the vendor column's own visibility, that false followed by true brings the column back, and that each option leaves the other one's value alone. It still has to be checked in a running form that a column shown again returns to its place before the title, because that is decided by the grid and not by this class.

@@ -1,8 +1,9 @@
 /*
  * Turns the generic grid selector into a list of device models. It adds an unbound narrow column,
  * sortable vendor and title columns, and a channel-count column. Because this constructor runs
- * after the base one, these columns come after the base filler column. ShowChannelCount hides or
- * shows the channel-count column by looking it up by name.
+ * after the base one, these columns come after the base filler column. ShowVendor and
+ * ShowChannelCount hide or show the vendor and channel-count columns by looking them up by name.
+ * The title column has no such switch, because a list of models makes no sense without it.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -24,10 +25,19 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ShowChannelCount
         {
-            // The lookup key is the property name, so it must match the property the column binds
-            // to (x => x.ChannelCount) below.
-            get => GridViewBinder.GetColumn(nameof(DeviceModelWrapper.ChannelCount)).Visible;
-            set => GridViewBinder.GetColumn(nameof(DeviceModelWrapper.ChannelCount)).Visible = value;
+            get => IsColumnVisible(nameof(DeviceModelWrapper.ChannelCount));
+            set => SetColumnVisible(nameof(DeviceModelWrapper.ChannelCount), value);
+        }
+
+        /// <summary>
+        /// Отображать ли производителя. Колонку имеет смысл скрывать,
+        /// когда все модели в списке принадлежат одному производителю.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowVendor
+        {
+            get => IsColumnVisible(nameof(DeviceModelWrapper.Vendor));
+            set => SetColumnVisible(nameof(DeviceModelWrapper.Vendor), value);
         }
 
         /// <summary>
@@ -44,6 +54,8 @@
                 .AddColumn(c => c
                     .NewColumn<DeviceModelWrapper, string>(GridColumnType.ReadonlyText,
                         Resources.ModelSelectorViewBase_VendorColumn_Caption,
+                        // ShowVendor finds this column by the name of the property bound here,
+                        // so the two have to change together.
                         200, x => x.Vendor)
                     .CompareWith(
                         UiGlobals.Comparers.DefaultStringComparer,
@@ -66,5 +78,23 @@
                 .SingleSelect()
                 .CapitalizeColumnCaptions();
         }
+
+        /// <summary>
+        /// Видима ли колонка, привязанная к указанному свойству модели.
+        /// </summary>
+        private bool IsColumnVisible(string propertyName)
+        {
+            // The lookup key is the property name, so it must match the property the column binds
+            // to in the constructor.
+            return GridViewBinder.GetColumn(propertyName).Visible;
+        }
+
+        /// <summary>
+        /// Показать или скрыть колонку, привязанную к указанному свойству модели.
+        /// </summary>
+        private void SetColumnVisible(string propertyName, bool visible)
+        {
+            GridViewBinder.GetColumn(propertyName).Visible = visible;
+        }
     }
 }
